The Start button's pulse is hard-coded: it grows to 1.1 over 1.5 seconds and shrinks back over 1.0 second. Designers should be able to tune the pulse size and both durations in the Inspector. Setting a shorter interval must not start a new pulse on top of one that is still running.

Right now Update resets leftTime to timeInterval and starts two tweens, one on the Start button and one on the menu's own object. The first grows it to a fixed new Vector3(1.1f, 1.1f, 1.1f) over 1.5 seconds. The second is a zero-length MoveTo delayed by 1.5 seconds, used as a timer that calls OnScaleBack, which shrinks the button back to Vector3.one over 1.0 second. The comment says the grow and the shrink add up to exactly the default 2.5-second interval. Only timeInterval is public, so it is the only thing that can be tuned. Changing it breaks the arithmetic the comment depends on. With timeInterval at 1.0, a new grow tween and a new timer start every second while the previous 2.5-second cycle is still running. The button then keeps bouncing between half-finished tweens.

I want three public fields: pulseScale (default 1.1), pulseGrowTime (default 1.5) and pulseShrinkTime (default 1.0). The grow tween, the timer delay and OnScaleBack will use them instead of the literals. The timer delay must use the same pulseGrowTime as the grow tween, so the shrink still starts exactly when the grow ends. I could also clamp timeInterval in the Inspector, but it is simpler and more robust to compute the countdown as Mathf.Max(timeInterval, pulseGrowTime + pulseShrinkTime). That way any combination of values gives a full grow-and-shrink cycle before the next one starts, and timeInterval keeps its meaning as the minimum spacing between pulses.

With the defaults nothing changes. Vector3.one * 1.1f equals the old scale, and Max(2.5, 1.5 + 1.0) is 2.5, the same as before. The scene setup only assigns the four buttons and loadingPlayerPrefs, so it keeps working on the defaults. The comment about the 2.5-second total becomes false and has to be rewritten. The timer comment also mentions a fixed 1.5-second delay and needs updating. Negative durations are not guarded, and I treat them as a configuration mistake.

A test should check three cases. With the default values, the second pulse starts 2.5 seconds after the first. With timeInterval at 1.0 and the default durations, pulses are also spaced 2.5 seconds apart rather than 1.0. With timeInterval at 4.0, the spacing should stay 4.0.

@@ -23,6 +23,14 @@
 	/// </summary>
 	private float leftTime;
 	public  float timeInterval = 2.5f;
+
+	/// <summary>
+	/// Scale the Start button grows to on each pulse, and how long the grow and the scale-back take.
+	/// A pulse never starts before the previous grow and scale-back have both finished.
+	/// </summary>
+	public  float pulseScale = 1.1f;
+	public  float pulseGrowTime = 1.5f;
+	public  float pulseShrinkTime = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,14 +58,14 @@
 		
 		if (leftTime <= 0f)
 		{
-			// The pulse and the scale-back together take 2.5 seconds, the default interval, so a
-			// new pulse starts as the last one ends.
-			leftTime = timeInterval;
-			iTween.ScaleTo(b_StartGame.gameObject, iTween.Hash("scale",new  Vector3(1.1f, 1.1f, 1.1f),
-			                                                                 "time", 1.5f, "easetype", "easeInOutBack"));
-			// A zero-length MoveTo with a 1.5 second delay works as a timer: iTween sends its
+			// The next pulse waits at least as long as the grow and the scale-back together, so a
+			// short timeInterval cannot start a pulse while the previous one is still running.
+			leftTime = Mathf.Max(timeInterval, pulseGrowTime + pulseShrinkTime);
+			iTween.ScaleTo(b_StartGame.gameObject, iTween.Hash("scale", Vector3.one * pulseScale,
+			                                                                 "time", pulseGrowTime, "easetype", "easeInOutBack"));
+			// A zero-length MoveTo delayed by pulseGrowTime works as a timer: iTween sends its
 			// oncomplete message to this object once the grow tween has finished.
-			iTween.MoveTo(gameObject, iTween.Hash("delay", 1.5f, "time", 0 ,"oncomplete", "OnScaleBack"));
+			iTween.MoveTo(gameObject, iTween.Hash("delay", pulseGrowTime, "time", 0 ,"oncomplete", "OnScaleBack"));
 		}
 	}
 	
@@ -151,7 +159,7 @@
 	{
 		Debug.Log ("Back "+Time.time);
 		iTween.ScaleTo(b_StartGame.gameObject, iTween.Hash("scale", Vector3.one,
-		                                                                  "time", 1.0f, "easetype", "easeInOutBack"));
+		                                                                  "time", pulseShrinkTime, "easetype", "easeInOutBack"));
 
 	}
 }
